A credit or debit note whose stored creation time has fractional seconds or a numeric time zone offset makes the profit calculation fail with a format error. These ordinary ISO timestamps should be accepted and counted on the correct local day. Times accepted today must keep their day, and unrecognisable text must still be rejected.

`NotaGanancia` parses `CreatedUtc` with `DateTime.ParseExact` against four patterns: a space or T separator, each with or without a quoted literal Z. All of them stop at whole seconds, and none knows a numeric offset. Anything else throws `FormatException` inside the constructor. The profit code builds its notes with a `Select` over all rows followed by `ToList`, so one such row stops the whole list, not just its own note.

I keep `ParseExact` and widen the patterns. `DateTime.Parse` would be shorter, but it would also take date-only text and other loose shapes that are rejected today, and a guessed day is worse than an error in a money report. Listing each combination of separator, fraction and zone would only multiply patterns. An optional `.FFFFFFF` and the `K` specifier cover them all with one pattern per separator. `K` gives the zone real meaning, so the style has to become `AdjustToUniversal`: with `None`, a value carrying Z or an offset would be converted to the machine's local time. Text without a zone is not shifted under that style, which matches how it is treated now. A zoned value comes back marked as UTC, whereas today every result is unspecified, so I reset the kind and `Dia` keeps the one it has.

Take `offsetMinutes` of -180. `2024-05-10 02:30:00.123456` throws today; under the new patterns it gives 9 May, the same day that `2024-05-10 02:30:00` gives both before and after. `2024-05-10T01:00:00-03:00` also throws today; it becomes 04:00 UTC, then 01:00 local, so `Dia` is 10 May. Dropping the offset instead would put it on 9 May, which is why it must be applied and not merely tolerated.

Tests should pin both examples, the four shapes accepted today with their day and unspecified kind, and a run under a machine time zone other than UTC. They should also check that date-only text and a fraction of eight digits still throw. Whether the queries that select notes by date compare this text in a way that copes with offsets still has to be checked; this change only covers the parsing.

@@ -351,16 +351,14 @@
         private sealed class NotaGanancia
         {
             /// <summary>
-            /// Only whole seconds are accepted, with a space or T separator and an optional literal
-            /// Z. Any other shape makes ParseExact throw FormatException, and the quoted Z does not
-            /// mark the value as UTC.
+            /// Accepts a space or T separator, an optional fraction of up to seven digits and an
+            /// optional zone, either Z or a numeric offset such as -03:00. A value without a zone
+            /// is taken as UTC already. Any other shape makes ParseExact throw FormatException.
             /// </summary>
             private static readonly string[] FormatosFechaUtc =
             {
-                "yyyy-MM-dd HH:mm:ss",
-                "yyyy-MM-dd'T'HH:mm:ss",
-                "yyyy-MM-dd HH:mm:ss'Z'",
-                "yyyy-MM-dd'T'HH:mm:ss'Z'"
+                "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
             };
 
             public FilaNota Fila { get; }
@@ -404,8 +402,13 @@
                 MontoUsado = Aparte ? DineroBruto : DineroBruto * ratioNeto;
                 CostRatio = ratioCosto;
                 TomadaNeta = !Aparte && tieneVenta && fila.LineasNetas > 0;
-                DateTime creado = DateTime.ParseExact(fila.CreatedUtc, FormatosFechaUtc,
-                    CultureInfo.InvariantCulture, DateTimeStyles.None);
+                // AdjustToUniversal turns a value with a numeric offset into UTC and leaves one
+                // without a zone as it stands. The kind is then reset so that Dia is always
+                // unspecified, whichever shape the text had.
+                DateTime creado = DateTime.SpecifyKind(
+                    DateTime.ParseExact(fila.CreatedUtc, FormatosFechaUtc,
+                        CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
+                    DateTimeKind.Unspecified);
                 // The offset is applied before taking the date, so a 02:30 creation with an offset
                 // of -180 minutes falls on the previous day.
                 Dia = creado.AddMinutes(offsetMinutes).Date;
